When a player pawn is set up wrongly or its credits are misused, the console says little or nothing. A credit value outside the allowed range is dropped without a word, a pawn can start with no credits unnoticed, an unassigned charged hit asset silently yields null, and a failed lookup of the effective asset ends in a bare null reference. The missing controller message is misspelled and vague. Each case should report the pawn, the values or field involved, and where to look. A failed lookup should still give usable hit properties. Ordinary play, including a phase change at full credits, must stay quiet.

The common thread here is that the pawn knows when something is wrong and keeps it to itself. The clearest case is the CurrentCredits setter: a value different from the current one but below 0 or above maxCredits falls through the range test and nothing happens. No event is raised, no game over is triggered, and nothing tells whoever assigned the value that it was refused. Someone chasing a life that was not deducted has to step through the setter to find out.

Take a concrete input. With a cap of 3 and 3 credits, assigning 4 leaves credits at 3 today and prints nothing. After the change credits are still 3 and no event fires, but a warning says that the pawn ignored a credit change from 3 to 4 and that the allowed range is 0 to 3. The more interesting input is a pawn holding 5 credits when the cap has become 3, which is possible because the cap is read afresh on each assignment. Losing one credit asks for 4, which is refused, so no game over is raised either. The warning makes that visible as a change from 5 to 4 against a range of 0 to 3.

I could clamp the value instead of refusing it, but that alters results: the second example would drop from 5 to 3 and start a game over path that does not run now. Throwing is worse, since it would interrupt whichever event handler happened to make the assignment. The setter's existing rule is to ignore, so I keep that rule and only make it audible. A warning is the right level because the pawn's state is still consistent afterwards.

That warning has one legitimate source of noise, and it lives in this same class. OnChangePhaseEnd does CurrentCredits++ unconditionally and leans on the setter to refuse the increment at the cap. A player who reaches a new phase without losing a credit would trigger the warning every time, for correct play. So the handler has to ask first: it increments only when currentCredits is below maxCredits. At 2 of 3 it still goes to 3 with the usual event, at 3 of 3 it does nothing and stays silent, and above the cap it also does nothing, which matches what the refusal gives today.

Awake has a related gap. It writes currentCredits straight from maxCredits, so a cap of 0 gives a pawn with 0 credits and no ultimate game over, because the setter is bypassed. From there, losing a credit asks for -1, which the setter refuses, so the pawn can never lose its last life. The cause is bad settings, and startup is the moment when that is cheapest to point out. I want an error there that gives the starting credits, the current difficulty and the settings to check.

I do not substitute a made-up minimum for that bad cap. Other code depends on the same number; the HUD life bar initialises its phases count from maxCredits, for instance. If the pawn quietly started at 1 while the cap still said 0, the two would disagree, and the next assignment of 2 would be judged against a range of 0 to 0. Reporting and leaving the value alone keeps a single source of truth.

The missing controller message is in Awake too. It already fires in the right case, but it misspells component, does not say what stops working, and does not pass the pawn as the log context, so clicking the entry in the Unity console does not select the object. The wording should tell the reader what to add and that credit loss cannot be handled without it. That claim is safe, because the setter reads closeCombatModeOn from the controller to pick the game over path. I pass the pawn as context in all the new messages for the same reason.

The charged hit getters fail in two different ways. If the configured asset is unassigned they return null silently, so the trouble surfaces later in whatever consumes the result. If the asset is assigned but the pawn controller returns nothing for the charge state, the getters read hitProperties from a null reference and throw, with no hint of which asset or state was involved. The two bodies differ only in the field and the ChargeState value, so writing both reports twice would double the code and invite the messages to drift. I move the lookup into one private method that takes the asset, the state and the field name.

For the unassigned asset I keep returning null, since callers get that today, and add a warning that names the field. I considered checking both fields once in Awake, but a pawn type that never performs charged sword hits may well leave them empty; FSPlayerPawn derives from this class, and whether it assigns them still has to be checked. Warning on request means only a pawn that actually needs the asset complains. The cost is one line per request, which I accept for a setup fault.

For the failed lookup I fall back to the configured asset's own hitProperties and log an error. With chargeFullHitProperties assigned and the controller returning null for Full, the present code throws; the new code returns the properties set on chargeFullHitProperties and reports the asset name, the field and Full. The configured asset is what the effective one is derived from, so it is the closest sensible answer, and it lets the hit proceed. Returning null there would just move the exception elsewhere.

What could surprise callers is limited. Outside code that routinely assigns credits beyond the cap would now produce warnings; the controller tests CurrentCredits > 1 in the path where a hit would kill the pawn, so that one probably stays in range, but any pickup that adds credits is worth a check. Two comments also need to follow the behaviour: the one in the setter, which describes a silent ignore, and the summary on OnChangePhaseEnd, which says the setter rejects the increment.

Tests should pin down both the silence and the noise. At 3 of 3, a phase change must log nothing and leave 3, while assigning 4 or -1 must log one warning each and raise no credits event. A cap of 0 must log the startup error. For the getters, I want an unassigned field to give null plus a warning naming that field, a controller returning null to give the configured properties plus an error, and a normal lookup to give the effective asset's properties with nothing logged, each checked for both Full and NotFull so that the shared method cannot mix them up.

@@ -122,9 +122,9 @@
         }
         set
         {
-            // A value equal to the current one, or outside 0 to maxCredits, is ignored without
-            // clamping; for example, with a cap of 3, setting 4 leaves credits unchanged and
-            // raises no event.
+            // A value equal to the current one is ignored silently. A value outside 0 to
+            // maxCredits is ignored with a warning and without clamping; for example, with a cap
+            // of 3, setting 4 leaves credits unchanged and raises no event.
             if (currentCredits != value)
             {
                 if (value >= 0 && value <= maxCredits)
@@ -155,6 +155,13 @@
                         }
                     }
                 }
+                else
+                {
+                    // The phase reward checks the cap before adding a credit, so a value that
+                    // lands here is not part of ordinary play.
+                    Debug.LogWarning(this + " ignored a credit change from " + currentCredits + " to " + value
+                        + "; the allowed range is 0 to " + maxCredits, this);
+                }
             }
         }
     }
@@ -194,13 +201,22 @@
         
         if (playerPawnController == null)
         {
-            Debug.LogError(this + " can't find attached compoment PlayerPawnController");
+            Debug.LogError(this + " can't find attached component PlayerPawnController; add one to this object,"
+                + " credit loss can't be handled without it", this);
         }
 
         initialMaxWalkSpeed = maxWalkSpeed;
 
         // Credits start at the cap for the difficulty active at Awake.
         currentCredits = maxCredits;
+
+        // The direct write raises no game over, so a cap without credits would go unnoticed.
+        if (currentCredits <= 0)
+        {
+            Debug.LogError(this + " starts with " + currentCredits + " credits on difficulty "
+                + UnitySingleton<GameManager>.Instance.CurrentDifficulty
+                + "; check the difficulty credits in the Tweakables mcSettings", this);
+        }
     }
 
     public override void Start()
@@ -281,44 +297,56 @@
 
     public override HitProperties GetChargeFullHitProperties()
     {
-        HitProperties hitProperties = null;
-
-        if (chargeFullHitProperties)
-        {
-            // The controller may return a different asset for the Full charge state; its
-            // hitProperties are returned, and an unassigned chargeFullHitProperties yields null.
-            ScriptableHitProperties scriptableHitProperties = pawnController.GetEffectiveScriptableHitProperties(chargeFullHitProperties, (int)ChargeState.Full);
-            hitProperties = scriptableHitProperties.hitProperties;
-        }
-
-        return hitProperties;
+        return ResolveChargeHitProperties(chargeFullHitProperties, ChargeState.Full, "chargeFullHitProperties");
     }
 
     public override HitProperties GetChargeNotFullHitProperties()
     {
-        HitProperties hitProperties = null;
-
-        if (chargeNotFullHitProperties)
-        {
-            // Same lookup as above, for the NotFull charge state.
-            ScriptableHitProperties scriptableHitProperties = pawnController.GetEffectiveScriptableHitProperties(chargeNotFullHitProperties, (int)ChargeState.NotFull);
-            hitProperties = scriptableHitProperties.hitProperties;
-        }
-
-        return hitProperties;
-    }
-
-    #endregion
-
-    #endregion
-
-    /// <summary>
-    /// Each phase change triggers a full HP regen and one extra credit; at the cap the setter
-    /// rejects the increment, so credits stay at the cap.
+        return ResolveChargeHitProperties(chargeNotFullHitProperties, ChargeState.NotFull, "chargeNotFullHitProperties");
+    }
+
+    /// <summary>
+    /// Returns the hit properties of the controller's effective version of the configured asset.
+    /// An unassigned asset yields null with a warning; a failed lookup is reported and falls back
+    /// to the configured asset.
+    /// </summary>
+    HitProperties ResolveChargeHitProperties(ScriptableHitProperties configuredHitProperties, ChargeState chargeState, string fieldName)
+    {
+        if (!configuredHitProperties)
+        {
+            Debug.LogWarning(this + " has no asset assigned to " + fieldName
+                + "; the " + chargeState + " charged hit has no hit properties", this);
+            return null;
+        }
+
+        // The controller may return a different asset for the given charge state.
+        ScriptableHitProperties effectiveHitProperties = pawnController.GetEffectiveScriptableHitProperties(configuredHitProperties, (int)chargeState);
+
+        if (!effectiveHitProperties)
+        {
+            Debug.LogError(this + " got no effective version of " + configuredHitProperties.name + " (" + fieldName
+                + ") for charge state " + chargeState + "; using the configured asset instead", this);
+            effectiveHitProperties = configuredHitProperties;
+        }
+
+        return effectiveHitProperties.hitProperties;
+    }
+
+    #endregion
+
+    #endregion
+
+    /// <summary>
+    /// Each phase change triggers a full HP regen and one extra credit; at or above the cap no
+    /// credit is added, which is ordinary play and must not trigger the setter's warning.
     /// </summary>
     private void OnChangePhaseEnd()
     {
         GameEventManager.RegenFullHP(0f);
-        CurrentCredits++;
+
+        if (currentCredits < maxCredits)
+        {
+            CurrentCredits++;
+        }
     }
 }
